Clicking a task marker is the one place where a bad command argument escapes the overlay's usual log-and-redirect handling. Also, when a marker's task has vanished, the logged message does not say which task it was. Both failures should be logged clearly and lead to the error page.

Every event handler in the overlay wraps its work in a try/catch that calls exception.HandleException and then redirects to /error. btnDivTask_Click does not. It calls int.Parse on e.CommandArgument before TaskClicked's own try block starts. If the argument is missing or not numeric, the FormatException or NullReferenceException leaves the control unlogged. It probably ends in the generic ASP.NET error path instead of the site's /error page.

There is a second gap further in. TaskClicked throws "Task linked to div could not be found." when the lookup returns nothing. That can happen when a task is deleted between rendering the markers and the click. The message carries no id, so the log cannot tell which marker was stale. TaskClicked also casts the result of FindControl("ucTask") and uses it straight away. A missing modal control would therefore surface as a bare NullReferenceException on the first property set.

I keep TaskClicked taking an int and move the parsing risk into the handler itself. The handler gets the same try/catch shape as its siblings. int.TryParse replaces int.Parse, and a failure throws a message that names the CommandName (for example btnDivTask17) and the raw argument. Changing TaskClicked to accept a string would also work, but it would blur what that method is for. The duplicated catch line is the file's established pattern anyway. Inside TaskClicked, the not-found message gains the task id, and a null check after FindControl throws a message that names ucTask. Both stay inside the existing catch, so they are logged and redirected exactly as the current throw is.

Take a marker whose CommandArgument is "17" and whose task was deleted. Today the log reads "Task linked to div could not be found."; afterwards it reads "Task 17 linked to div could not be found.", with the same redirect. With an argument of "abc", today int.Parse throws outside any handler here. Afterwards HandleException logs "Task marker btnDivTask… has an invalid task id 'abc'." and the user goes to /error. A valid, existing id behaves exactly as before. A test should cover a non-numeric argument, a null argument and a deleted task id, and should check the logged message text and the /error redirect.

@@ -293,11 +293,12 @@
         {
             // Find task
             ArrayList alTasks = xData.GetTypedByCriteriaSpecific("recId", typeof(oTask), "recId", taskId.ToString(), "", "pal_");
-            if (alTasks == null || alTasks.Count <= 0) throw new Exception("Task linked to div could not be found.");
+            if (alTasks == null || alTasks.Count <= 0) throw new Exception("Task " + taskId + " linked to div could not be found.");
             oTask t = (oTask)alTasks[0];
 
             // Set modal properties and load task to modal dialog
             controls_module_task ucTask = (controls_module_task)FindControl("ucTask");
+            if (ucTask == null) throw new Exception("Task modal control ucTask could not be found.");
             ucTask.Task = t;
             ucTask.CanvasId = t.canvasId;
             ucTask.SnapshotId = t.taskSnapshotId;
@@ -673,11 +674,21 @@
 
     #region Label Events
     /// <summary>
-    /// CommandArgument carries the task's recId, set when LoadTasks created the button.
+    /// CommandArgument carries the task's recId, set when LoadTasks created the button. A missing
+    /// or non-numeric argument is logged with the command that raised it and sends the user to the
+    /// error page.
     /// </summary>
     private void btnDivTask_Click(object sender, CommandEventArgs e)
     {
-        TaskClicked(int.Parse(e.CommandArgument.ToString()));
+        try
+        {
+            int lnTaskId = 0;
+            if (e.CommandArgument == null || !int.TryParse(e.CommandArgument.ToString(), out lnTaskId))
+                throw new Exception("Task marker " + e.CommandName + " has an invalid task id '" + e.CommandArgument + "'.");
+
+            TaskClicked(lnTaskId);
+        }
+        catch (Exception ex) { exception.HandleException("Overlay:", MethodBase.GetCurrentMethod().Name, ex, Session["user"], true); Response.Redirect("/error", false); }
     }
     #endregion
 }
